The DES encrypt and decrypt methods in NorrotoEncryto each carry their own copy of the same key and IV shaping and the same stream-and-wrap routine. The two copies differ only in pad-free details: direction, error text and encoding step. Because the rule that makes a value decrypt only with the same key and IV lives twice, a future change to one copy can silently break round trips. I want the shared steps written once. Behaviour should stay exactly as it is: same Base64 output, same thrown exception types and messages, same order of failures.

Both public methods open with the same eight lines. The key is cut to eight characters or padded with 'A', the IV is cut or padded with 'B', and both are turned into ASCII bytes. Each method then builds a MemoryStream and a CryptoStream, writes its input, flushes the final block, reads the array back and closes both streams. All of that after the MemoryStream is built sits inside a try that rethrows any failure as a plain Exception with a Chinese prefix. The only differences are CreateEncryptor against CreateDecryptor, the prefix text, and what happens to the bytes before and after. The class comment states the contract plainly: a value decrypts only with the same key and IV strings. Today that contract depends on two copies of the shaping code staying in step by hand.

I will pull out two private static helpers. ShapeBlock takes the raw string and the pad character and returns the eight ASCII bytes. RunDes takes the configured provider, a direction flag, the input bytes and the error prefix, and returns the transformed bytes. The public methods shrink to shaping, provider creation, getting the input bytes, setting Key and IV, and one call to RunDes.

The code suggests another split: a single helper that also creates the provider and assigns Key and IV. I am not taking it, because it would change the order in which failures surface. In decryption, Convert.FromBase64String runs before des.Key is assigned. In encryption, Encoding.Unicode.GetBytes on the plaintext also runs before it. Assigning a DES key can itself throw, for example on a weak key. So the input conversion has to stay between provider creation and key assignment. Keeping the two Key/IV assignment lines in each method costs four duplicated lines and keeps the exact exception order. For the same reason the shaping still happens first, so a null key still fails on Length before anything else runs.

The try block needs similar care. CreateEncryptor and CreateDecryptor were called inside the try, so anything they throw is wrapped today. I therefore choose the transform inside RunDes's try through the flag, rather than passing a ready-made ICryptoTransform built outside it. The close order stays as it is, memStream first and then the crypto stream. The wrap still builds new Exception(prefix + ex.Message), with "加密中出现如下错误" passed from encryption and "解密中出现如下错误" from decryption, so messages match character for character.

The comment describing padding moves to ShapeBlock, and I reword it so it covers both pad characters without claiming something about a single parameter. The comment about UTF-16 stays next to the Unicode.GetBytes call it describes. The note that malformed Base64 throws outside the try stays with Convert.FromBase64String in DESDecrypt, where it is still true. The rethrow comment moves into RunDes with the catch it describes.

Take key "key" and IV "iv". Before and after, encryption and decryption both use "keyAAAAA" and "ivBBBBBB", because both methods now call the same ShapeBlock with 'A' and 'B'. A key of "abcdefghij" gives "abcdefgh" in both versions, since the Length>8 test and Substring(0,8) move over unchanged. A key of exactly eight characters goes through PadRight(8,'A') and comes back unchanged, as before. Decrypting with "other" instead of "key" pads to "otherAAA", which gives a bad-padding failure during FlushFinalBlock inside RunDes. That failure still arrives as a plain Exception with the decryption prefix.

Nothing outside the file needs to change. The public signatures, the parameterless constructor and the return values stay as they are. The helpers are private static, so they add no surface. Only what already sits in the file is used: Encoding, MemoryStream, CryptoStream, DESCryptoServiceProvider and ICryptoTransform from the System.Security.Cryptography import. No new using directive is needed.

The existing tests already pin the important points. A round trip of "田字格练习" through several key and IV pairs checks that the shared shaping gives the same bytes in both directions. A wrong key must still raise the base Exception type, not a CryptographicException, which shows the wrap in RunDes still applies. Non-Base64 input must still raise FormatException, which shows the conversion stayed outside the try. One more case I would add asserts that encrypting with keys "abcdefgh" and "abcdefghXYZ" gives identical output, so truncation stays covered once there is only one copy of it.

@@ -14,77 +14,63 @@
 	{
 		public string DESEncrypt(string encryptStr, string key, string IV)
 		{
-			// DES needs 8 bytes, so the key is cut to 8 characters or padded with 'A': "abc"
-			// becomes "abcAAAAA". The IV is padded with 'B' in the same way.
-			if(key.Length>8)
-				key=key.Substring(0,8);
-			else
-				key=key.PadRight(8,'A');
-			if(IV.Length>8)
-				IV=IV.Substring(0,8);
-			else
-				IV=IV.PadRight(8,'B');
+			Byte[] arryKey=ShapeBlock(key,'A');
+			Byte[] arryIV=ShapeBlock(IV,'B');
 			DESCryptoServiceProvider des=new DESCryptoServiceProvider();
-			Byte[] arryKey=Encoding.ASCII.GetBytes(key);
-			Byte[] arryIV=Encoding.ASCII.GetBytes(IV);
 
-			Byte[] encryptValue;
 			// Text is taken as UTF-16 bytes, so decryption must decode with the same encoding.
 			Byte[] strPlainBytes=Encoding.Unicode.GetBytes(encryptStr);
 			des.Key=arryKey;
 			des.IV=arryIV;
-			MemoryStream memStream=new MemoryStream();
-			try
-			{
-				CryptoStream encStream=new CryptoStream(memStream,des.CreateEncryptor(),CryptoStreamMode.Write);
-				encStream.Write(strPlainBytes,0,strPlainBytes.Length);
-				encStream.FlushFinalBlock();
-				encryptValue=memStream.ToArray();
-				memStream.Close();
-				encStream.Close();
-			}
-			catch(Exception ex)
-			{
-				// Any failure is rethrown as a plain Exception that keeps only the inner message.
-				throw new Exception("加密中出现如下错误"+ex.Message);
-			}
+			Byte[] encryptValue=RunDes(des,true,strPlainBytes,"加密中出现如下错误");
 			return Convert.ToBase64String(encryptValue);
 		}
 
 		public string DESDecrypt(string encryptedValue, string key, string IV)
 		{
-			if(key.Length>8)
-				key=key.Substring(0,8);
-			else
-				key=key.PadRight(8,'A');
-			if(IV.Length>8)
-				IV=IV.Substring(0,8);
-			else
-				IV=IV.PadRight(8,'B');
+			Byte[] arryKey=ShapeBlock(key,'A');
+			Byte[] arryIV=ShapeBlock(IV,'B');
 			DESCryptoServiceProvider des=new DESCryptoServiceProvider();
-			Byte[] arryKey=Encoding.ASCII.GetBytes(key);
-			Byte[] arryIV=Encoding.ASCII.GetBytes(IV);
 
-			Byte[] decryptValue;
-			// Malformed Base64 throws here, outside the try, so it is not wrapped.
+			// Malformed Base64 throws here, outside the try in RunDes, so it is not wrapped.
 			Byte[] encryptValue=Convert.FromBase64String(encryptedValue);
 			des.Key=arryKey;
 			des.IV=arryIV;
+			Byte[] decryptValue=RunDes(des,false,encryptValue,"解密中出现如下错误");
+			return Encoding.Unicode.GetString(decryptValue);
+		}
+
+		// DES needs 8 bytes, so a key or IV is cut to 8 characters or padded with the given
+		// character: key "abc" with 'A' becomes "abcAAAAA", and the IV is padded with 'B'.
+		private static Byte[] ShapeBlock(string value, char pad)
+		{
+			if(value.Length>8)
+				value=value.Substring(0,8);
+			else
+				value=value.PadRight(8,pad);
+			return Encoding.ASCII.GetBytes(value);
+		}
+
+		private static Byte[] RunDes(DESCryptoServiceProvider des, bool encrypt, Byte[] input, string errorPrefix)
+		{
+			Byte[] output;
 			MemoryStream memStream=new MemoryStream();
 			try
 			{
-				CryptoStream decStream=new CryptoStream(memStream,des.CreateDecryptor(),CryptoStreamMode.Write);
-				decStream.Write(encryptValue,0,encryptValue.Length);
-				decStream.FlushFinalBlock();
-				decryptValue=memStream.ToArray();
+				ICryptoTransform transform=encrypt?des.CreateEncryptor():des.CreateDecryptor();
+				CryptoStream cryptoStream=new CryptoStream(memStream,transform,CryptoStreamMode.Write);
+				cryptoStream.Write(input,0,input.Length);
+				cryptoStream.FlushFinalBlock();
+				output=memStream.ToArray();
 				memStream.Close();
-				decStream.Close();
+				cryptoStream.Close();
 			}
 			catch(Exception ex)
 			{
-				throw new Exception("解密中出现如下错误"+ex.Message);
+				// Any failure is rethrown as a plain Exception that keeps only the inner message.
+				throw new Exception(errorPrefix+ex.Message);
 			}
-			return Encoding.Unicode.GetString(decryptValue);
+			return output;
 		}
 
 		/// <summary>
